Copying a material parameter set gets slower the more copies already exist. The copy action asks the service about one candidate name after another and waits for each answer before trying the next. Deleting a row also fetches the stored grid layout again, and the rename check requests more rows than it needs. These actions should cost as few service calls and rows as possible. Copies must keep the same naming scheme and never take a name in use. It is fine if a layout stored elsewhere appears only when the view is next opened, not after a delete.

The expensive part of this view is waiting for the service, and the worst offender is the copy handler. It builds a candidate name, awaits GetListAsync for it, and when anything comes back it increments count and goes round again. The cost is therefore one full round trip for every number that is already taken, plus one for the free number at the end. Because the awaits are strictly sequential, the user waits for the sum of them.

A concrete case makes the growth plain. With Board, Board_1, Board_2 and Board_3 stored, copying Board makes the present loop query Board_1, Board_2, Board_3 and then Board_4, so four calls lead to one create. With thirty numbered copies it is thirty-one calls. Nothing in the loop uses what the view already knows, although Reload has just bound every one of those rows to the grid.

That is the lever I want. Reload holds the complete list of view models it fetched, so it can also keep their names in a HashSet. The copy handler can then step over every number whose name is in that set without leaving the process, and only ask the service about the first candidate that is not in it. In the Board example the new code skips 1, 2 and 3 locally and queries Board_4 once. The chosen name is the same and the number of calls drops from four to one.

I considered trusting the local set completely and dropping the query, but the set is only as fresh as the last Reload. Another client may have created Board_4 in the meantime, and the present code would notice that. Keeping the service call as the final check preserves that protection: if it returns anything, the outer loop carries on from the next number. In the worst case, where none of the taken names are known locally, the behaviour degrades to what happens today.

The other tempting route is one query for the base name, followed by picking the free number from the results. I reject it because it depends on how the service matches MaterialParameterName. If the filter is exact, a query for Board returns only Board and says nothing about its numbered copies. If it is partial, a query for Board_1 may also match Board_10, and the present loop treats that as taken. By still asking the same question about the final candidate, I do not have to know which it is.

The name arithmetic can be simplified without changing its outcome. Today each pass checks for a trailing underscore and digits, and either replaces that suffix or appends a new one. After the first pass the name always ends in such a suffix, so every later pass only swaps the number. Stripping the suffix once up front and appending the number each time gives the same sequence. Board_3 has the base Board and tries Board_1 first in both versions, while Board_3a has no suffix to strip and tries Board_3a_1.

Comparison rules deserve a thought. The set uses the default ordinal comparison, whereas the service may well ignore case. That is safe in the direction that matters: a name differing only in case is not skipped locally, so it reaches the service, which decides as it does now. The set can cause a skip only on an exact match with a row that was loaded, and the service would report that same name as taken as long as the row still exists.

That last condition is the one visible shift. If someone else deletes Board_1 after this grid was loaded, the present code would reuse the number 1, while the new code skips it until the next reload. The result is still an unused name, only with a higher number, and the stale row is still on the user's screen at that moment. I accept that in exchange for the saved calls.

The same query also carries more data than the question needs. The copy handler only wants to know whether any row exists, so a MaxResultCount of 1 is enough. The rename check in the edit handler is in the same position, because it uses nothing beyond the first match. Each row probably includes its serialized parameters, so trimming the page is worthwhile. I leave the rest of the rename check alone, since which names are refused must not move.

Delete is the other wasteful action. It ends with BIndData, which by its own comment sets the captions again and fetches the stored layout again besides reloading the rows. None of that is affected by removing a row. Calling Reload directly fetches the rows and, since Reload applies the cached layout, puts the columns back in that layout. It can also be awaited, unlike the async void method. The consequence is that a layout saved from another client no longer arrives as a side effect of a delete; it arrives when the view is opened.

Two comments become wrong with that and have to follow: the file header, which says delete calls BIndData, and the summary of BIndData, which says the same. The constructor is untouched, and the menu helper only refers to this view through typeof, so nothing there is concerned. The new field starts as an empty set, but a copy attempted before any load has finished would find no focused row and return without reading it.

A test with a substitute service should pin the call counts as well as the names. Copying Board with copies 1 to 3 loaded should issue one name query and create Board_4. With Board_4 added behind the grid's back it should issue two and create Board_5. With a gap at 2 it should create Board_2 after a single query. For delete, the test should see one list request following DeleteAsync and no further GetPageConfigAsync call.

@@ -3,7 +3,7 @@
  * them through the application service, and save or delete the grid layout under one fixed route
  * key. The constructor calls BIndData, which localizes the ribbon items, fills the grid through
  * Reload, then fetches the stored layout and applies it. Each successful change ends by rebuilding
- * the grid from the service: add, edit and copy call Reload, and delete calls BIndData. Add and
+ * the grid from the service: add, edit, copy and delete all call Reload. Add and
  * edit share one injected dialog instance and pass the trim-minimum values to it through static
  * members of the dialog class. Both then serialize a MaterialParameterSet into the row's
  * OptimizationJson after rounding its trims. Reload reapplies the cached _pageConfigurationDto, so
@@ -93,6 +93,12 @@
         // 分页的配置 
         private PageConfigurationDto _pageConfigurationDto;
         /// <summary>
+        /// Names of the rows fetched by the last Reload. Copy skips these without asking the
+        /// service. The set can be out of date, so a name missing from it is not proof that the
+        /// name is free.
+        /// </summary>
+        private HashSet<string> _loadedParameterNames = new HashSet<string>();
+        /// <summary>
         /// Saves, loads and deletes the grid layout string, keyed by the route key that appears in
         /// this class.
         /// </summary>
@@ -135,8 +141,8 @@
 
         /// <summary>
         /// The order matters: captions are set first, rows are loaded next, and the stored layout
-        /// is applied last, so it lands on columns that already exist. Delete calls this again,
-        /// which also fetches the layout from the service once more.
+        /// is applied last, so it lands on columns that already exist. This runs only when the
+        /// view is created; later changes to the rows call Reload alone.
         /// </summary>
         private async void BIndData()
         {
@@ -176,6 +182,8 @@
             // The sequence is bound as an ordered enumerable, so the rows appear sorted by name
             // whatever order the service returns them in.
             gridControl1.DataSource = viewModeldtos.OrderBy(x => x.MaterialParameterName);
+            // Kept for the copy handler, which looks for a free name.
+            _loadedParameterNames = new HashSet<string>(viewModeldtos.Select(x => x.MaterialParameterName));
 
 
 
@@ -355,7 +363,9 @@
                         // before anything is saved.
                         var parameters = await _engineApsMaterialParametersSettingsAppService.GetListAsync(new GetEngineApsMaterialParametersSettingsInput
                         {
-                            MaterialParameterName = ApsEngineOptimizeMaterialParameterSettingDialog.parameterName
+                            MaterialParameterName = ApsEngineOptimizeMaterialParameterSettingDialog.parameterName,
+                            // Only the first match is used below, so one row is enough.
+                            MaxResultCount = 1
                         });
                         if (parameters.Items.Count() > 0)
                         {
@@ -393,37 +403,30 @@
                 return;
             }
             EngineApsMaterialParametersSettingCreateDto OptimizeSettingCopydto = _objectMapper.Map<EngineApsMaterialParametersSettingViewModel, EngineApsMaterialParametersSettingCreateDto>(OptimizeSettingVM);
-            var count = 1;
+            // The regex matches only an underscore followed by digits at the very end of the
+            // name. "Board_3a" therefore has no suffix and becomes "Board_3a_1".
+            var baseName = Regex.Replace(OptimizeSettingCopydto.MaterialParameterName, @"_\d+$", "");
+            var count = 0;
+            bool isNameTaken;
             do
             {
-
-                // The regex matches only an underscore followed by digits at the very end of the
-                // name. "Board_3a" therefore has no suffix and becomes "Board_3a_1".
-                if (Regex.IsMatch(OptimizeSettingCopydto.MaterialParameterName, @"_\d+$"))
+                // Names of loaded rows are known to be taken, so they are passed over without a
+                // service call.
+                do
                 {
-                    OptimizeSettingCopydto.MaterialParameterName = Regex.Replace(OptimizeSettingCopydto.MaterialParameterName, @"_\d+$", "") + "_" + count;
-
-                }
-                else
-                {
-                    OptimizeSettingCopydto.MaterialParameterName = OptimizeSettingCopydto.MaterialParameterName + "_" + count;
-                }
-
-                // A query for each candidate name. The loop ends on the first name for which the
-                // service returns no items, and count grows by one per attempt.
+                    count++;
+                    OptimizeSettingCopydto.MaterialParameterName = baseName + "_" + count;
+                } while (_loadedParameterNames.Contains(OptimizeSettingCopydto.MaterialParameterName));
+
+                // The service has the last word, because another client may have added the name
+                // since the last Reload. One row is enough to tell that it is taken.
                 var parameters = await _engineApsMaterialParametersSettingsAppService.GetListAsync(new GetEngineApsMaterialParametersSettingsInput
                 {
-                    MaterialParameterName = OptimizeSettingCopydto.MaterialParameterName
+                    MaterialParameterName = OptimizeSettingCopydto.MaterialParameterName,
+                    MaxResultCount = 1
                 });
-                if (parameters.Items.Count() <= 0)
-                {
-                    break;
-                }
-                else
-                {
-                    count++;
-                }
-            } while (true);
+                isNameTaken = parameters.Items.Count() > 0;
+            } while (isNameTaken);
 
             // The create DTO was mapped from the source row, so the copy keeps the same
             // OptimizationJson and differs only in its name.
@@ -444,9 +447,9 @@
                 return;
             }
             await _engineApsMaterialParametersSettingsAppService.DeleteAsync(OptimizeSettingVM.Id);
-            // Not awaited. Besides reloading the rows, this call sets the captions again and
-            // fetches the stored layout again.
-            BIndData();
+            // Only the rows have changed, so the stored layout is not fetched again. Reload
+            // applies the cached one.
+            await Reload();
         }
 
         private async void ReloadOptimizeRule_ItemClick(object sender, ItemClickEventArgs e)
